GetFloat in SvgValue spells out the same steps for every unit: strip the suffix, convert with the en-US culture, return. The branches for cm, mm, px and pt differ only in their suffix, and the one comment saying that these units are not converted sits inside the cm branch. That makes it hard to see which units get special treatment and easy to slip when a unit is touched. Simplify the method so that the shared steps exist once and the unconverted units are recognisable as one group. Every input must give the same result or exception as today.

GetFloat is a chain of suffix tests. Each unit branch overwrites s with the suffix taken out, runs the result through Convert.ToDouble with enCI, casts to float and returns. The cast and conversion expression stands seven times: once for each of the six suffixes and once in the final else. Only two of those branches do anything of their own, the percent one and the inch one.

The cost is mostly in reading. The cm, mm, px and pt branches are identical apart from the two letters they test and strip, yet they are scattered, with percent between cm and mm and inches between mm and px. The comment that explains the lack of conversion covers all four units but lives inside the cm branch, so someone reading the pt branch has no hint that the bare number is deliberate. Each branch also names its suffix twice, once in EndsWith and once in Replace, and nothing ties the two together.

I want the code to state the rule directly: there is a group of units whose number is taken as it stands, there are two units with arithmetic, there is one keyword, and there is the plain number. A small static array holds the four bare units, and one loop at the top of the method handles them. The comment about no unit conversion moves to that loop, where it describes exactly what follows.

The conversion itself goes into a private ToFloat that takes the text, and a second overload that takes the text and the unit to strip. Two overloads are needed because string.Replace throws an ArgumentException when its first argument is empty, so the plain number cannot simply pass an empty unit. With the pair in place, the suffix branches and the final else all reach the same single conversion, and enCI is applied for reading in only one spot.

I considered a table mapping each suffix to a factor, which would swallow the inch branch as well. It does not fit. Percent is not a plain factor, since it divides only when the value is above 1, so it would stay special anyway. Inches are divided by 25.4f, and expressing that as a multiplication by a reciprocal could change the last bit of some results. Four entries with a factor of one and a single real one would also hide more than they show. An array of names is enough.

Moving the four bare units ahead of percent and inches changes the order of the tests, so I have to be sure no text can match two of them. The six suffixes all end differently as a whole: a string ending in "mm" does not end in "cm", and none of them is the tail of another. The keyword "medium" ends in "um", so the loop passes over it and it still reaches its own branch and gives 10. The order is therefore free to change.

Taking "12.5mm" as an example, the present code fails the cm and percent tests, strips "mm", converts "12.5" and returns 12.5. Under the new code the loop tries "cm", then matches "mm" on its second entry, and ToFloat strips the same suffix and converts the same "12.5". The result is again 12.5.

Percent deserves the same check because of its threshold. For "50%" the present code gets 50, sees that it is above 1 and returns 0.5; for "0.8%" it returns 0.8 untouched. In the new branch the local is called percent and goes through the same comparison with 1.0f and the same division by 100.0f, so both values stay. "1%" also remains 1, because the comparison is strict. That is a questionable reading of a percentage, but the comment there documents the rule and this is not the place to alter it.

The inch branch gets the same restraint. Dividing by 25.4f is an odd thing to do to an inch value, particularly next to units that are not converted at all, but drawings may already depend on it. "25.4in" gives 1 today and must give 1 afterwards. SvgRectElement and SvgLineElement cast what they get to int, and SvgDefsElement clamps it to the range 0 to 1, so a shift in any of these rules would show up in the rendering rather than as an error.

Failures have to stay the same too. A lone "cm" becomes an empty string after stripping, and Convert.ToDouble throws a FormatException for it, as it does for an unknown unit such as "12em" that falls through to the plain number. I keep Replace rather than cutting the tail by length, because Replace takes out every occurrence of the suffix: "1cm2cm" reads as 12 now, and a Substring would turn that into an exception. It is a strange input, but a simplification should not decide its fate.

Once the branches return directly, retVal has no purpose. The null or empty case can return 0 outright, which matches the comment just above it, and the comment about Convert throwing remains true since the conversion still goes through Convert. The percent branch keeps a local because it uses the number twice; the inch branch needs none. The helpers and the array are private, so classes deriving from SvgValue see no new member, and the signature of GetFloat does not move.

A test worth having would be a table of inputs and results that passes before and after: null and the empty string giving 0, one value for each of the four bare units, "50%", "0.8%" and "1%", "25.4in", "medium", and a plain "1.5". Beside it belong "cm" and "12em" expecting a FormatException. Running the table under a culture with a decimal comma would also confirm that the shared conversion still uses enCI for every path.

@@ -9,6 +9,12 @@
 		/// en-US makes '.' the decimal separator whatever the user's locale.
 		/// </summary>
 		static CultureInfo enCI = new CultureInfo("en-US",true);
+
+		/// <summary>
+		/// Units whose number is taken as it stands.
+		/// </summary>
+		static readonly string[] bareUnits = {"cm","mm","px","pt"};
+
 		public SvgValue()
 		{
 		}
@@ -25,51 +31,27 @@
 		{
 			// Null or empty gives 0. Text that is not a number makes Convert throw
 			// FormatException.
-			float retVal = 0;
+			if(s==null || s=="")
+				return 0;
 
-			if(s==null || s=="")
-				return retVal;
+			// cm, mm, px and pt are returned as the bare number with no unit conversion.
+			foreach(string unit in bareUnits)
+			{
+				if(s.EndsWith(unit))
+					return ToFloat(s,unit);
+			}
 
-			if(s.EndsWith("cm"))
+			if(s.EndsWith("%"))
 			{
-				s = s.Replace("cm","");
-				// cm, mm, px and pt are returned as the bare number with no unit conversion.
-				retVal = (float)Convert.ToDouble(s,enCI);
-				return retVal;
-			}
-			else if(s.EndsWith("%"))
-			{
-				s = s.Replace("%","");
-				retVal = (float)Convert.ToDouble(s,enCI);
+				float percent = ToFloat(s,"%");
 				// Values up to 1 are taken as already a fraction: "50%" gives 0.5 and "0.8%" gives
 				// 0.8.
-				if(retVal>1.0f) retVal/=100.0f;
-				return retVal;
-			}
-			else if(s.EndsWith("mm"))
-			{
-				s = s.Replace("mm","");
-				retVal = (float)Convert.ToDouble(s,enCI);
-				return retVal;
+				if(percent>1.0f) percent/=100.0f;
+				return percent;
 			}
 			else if(s.EndsWith("in"))
 			{
-				s = s.Replace("in","");
-				retVal = (float)Convert.ToDouble(s,enCI);
-				retVal/=25.4f;
-				return retVal;
-			}
-			else if(s.EndsWith("px"))
-			{
-				s = s.Replace("px","");
-				retVal = (float)Convert.ToDouble(s,enCI);
-				return retVal;
-			}
-			else if(s.EndsWith("pt"))
-			{
-				s = s.Replace("pt","");
-				retVal = (float)Convert.ToDouble(s,enCI);
-				return retVal;
+				return ToFloat(s,"in")/25.4f;
 			}
 			else if(s=="medium")
 			{
@@ -78,9 +60,20 @@
 			}
 			else
 			{
-				retVal = (float)Convert.ToDouble(s,enCI);
-				return retVal;
+				return ToFloat(s);
 			}
+		}
+
+		/// <summary>Converts a number without unit, with '.' as decimal separator.</summary>
+		static float ToFloat(string s)
+		{
+			return (float)Convert.ToDouble(s,enCI);
+		}
+
+		/// <summary>Takes the unit out of the text and converts the number that is left.</summary>
+		static float ToFloat(string s, string unit)
+		{
+			return ToFloat(s.Replace(unit,""));
 		}
 
 		/// <summary>Writes a number with '.' as decimal separator, e.g. 1.5 gives "1.5".</summary>
